The raider's view does not always follow its state. When a raider changes room, it is placed at the start position of its current floor. It is not moved under that floor's locator, so the position is measured from whichever locator it was last attached to. The health bar is only checked when health changes. A raider that reaches the end with partial health therefore keeps a floating bar after its sprite is hidden. Every state change and position update should leave the attachment, position and health bar consistent with the raider.

Today the state handler mixes three jobs inside one switch: choosing the animation, attaching the transform to a floor locator, and positioning. Attachment is written out by hand in four cases: WaitingForSpawn, EnteringEnvironment, MovingThroughRoom and Victory. Each one fetches GetCurrentFloor(), calls transform.SetParent(currentFloor.RaidLocators.AttackerLocator, false) and resets localScale to Vector3.one. The other states never reattach. In those states the transform stays under whatever locator it was given last.

That matters most for ChangingRoom. In OnStateChanged that state only starts the walk animation. In UpdatePositionForCurrentState it reads StartLocator and EndLocator from GetCurrentFloor(), and it writes DetermineStartPosition(start, end) into transform.localPosition. Those are local coordinates of the current floor's locators, but they are applied relative to the current parent. During a room change, GetCurrentFloor() probably already returns the floor being moved to, while the parent is still the previous floor's AttackerLocator. The character then lands at the right offset but on the wrong floor. It only jumps to the proper place when a later state, such as EnteringEnvironment or MovingThroughRoom, reattaches it.

The same gap exists in a milder form for Attacking, KnockBack and Dead. UpdatePositionForCurrentState moves the character between the current floor's locators, yet it never checks that the character is parented under that floor. It works only because an earlier walking state happened to attach it.

Take an example. The raider walks floor A, so it sits under A's AttackerLocator, and then changes room so that GetCurrentFloor() yields floor B. Under the present lines its localPosition becomes DetermineStartPosition of B's start and end, but inside A's locator. Under the new lines the same position is written after the transform has been moved under B's AttackerLocator, so the offset is finally measured in B's frame.

The health bar has a separate but related problem. OnHealthChanged sets the bar value and calls SetHealthShowStatus(ShouldShow(EnvironmentManager.CurrentEnvironmentIndex)), and nothing else in this class re-evaluates it. ShouldShow depends on the state: it requires m_attacker.CurrentState < Raider.State.ReachedEnd. So a state change can flip its answer without any health event. Take a raider at ReachedEnd with HealthRatio 0.4 in the environment being viewed. The ReachedEnd case hides the sprite with SetVisible(false). The bar was last set to shown, because 0.4 lies strictly between 0 and 1 and ShouldShow was true at the time, so it stays on screen. With the new lines the state handler ends by refreshing the bar. ShouldShow now returns false, because ReachedEnd is not less than ReachedEnd, and SetHealthShowStatus hides it.

My approach is to pull attachment out into one helper, AttachToCurrentFloor. It looks up the current floor, reparents under its AttackerLocator only when the transform's parent differs, resets the scale when it reparents, and returns the floor. Every positioning branch in UpdatePositionForCurrentState goes through it. The positions are always read from a floor's locators, so that floor's locator should always be the parent. A second helper, PlaceAtStartOfCurrentFloor, covers the start position. WaitingForSpawn and ChangingRoom share it, where today each has its own copy of the start-position code.

The code also suggests a simpler option: copy the SetParent and scale lines into the ChangingRoom case of OnStateChanged as well. That would fix the room change only at the moment the state is entered. It would leave Attacking, KnockBack and Dead relying on history, and it would add a fifth copy of the same block. Attaching inside the positioning routine guarantees that the parent and the locator data come from the same floor on every call, whichever state is active.

The parent comparison matters because UpdatePositionForCurrentState probably runs on every state update, not only on state changes. Calling SetParent every frame would be wasted work and could disturb anything that reads the hierarchy. Comparing transform.parent with the locator makes the common case a single reference check. I compare against the actual parent rather than caching the last floor in a field. That way an outside reparent, or a re-enable after one, is still noticed and corrected.

One behaviour shifts slightly as a result. Before, the walking and victory states reset localScale to Vector3.one on every state change, even when the parent was already right. Now the scale is reset only together with the reparent. Nothing in this class changes the scale between those points, so the result should be the same. Still, it is worth checking that no animation scales the root transform of the character.

With attachment inside the positioning code, the EnteringEnvironment, MovingThroughRoom and Victory cases of OnStateChanged shrink to their animation call plus UpdatePositionForCurrentState(). ChangingRoom gains that same call. The character then snaps to the new floor's start position as soon as the room change begins, instead of waiting for the first update. Stunned keeps calling UpdatePositionForCurrentState, which still has no Stunned branch, so it still does not move. Dead still only plays the death animation on the state change. Attacking and SpecialAttack are untouched.

For the health bar, OnHealthChanged forwards to a new RefreshHealthBar, and OnStateChanged calls the same method after its switch. RefreshHealthBar returns early when m_ui is null. Initialise sets m_isInitialised before it attaches the UI. If InitialiseVisualsFromDefinition happens to enable the object, OnEnable could reach OnStateChanged before m_ui exists, and the early return keeps that path harmless. The comment in Initialise says OnHealthChanged decides the bar's visibility. It has to become "the handlers below", since OnStateChanged now decides too.

Callers keep working as before. EnvironmentRaid still calls Initialise, ShouldShow and SetHealthShowStatus with their current signatures, and none of those change. SetHealthShowStatus keeps its rule that the bar shows only for a ratio strictly between 0 and 1 when the caller intends to show it. The visibility it passes during a state change is the same expression OnHealthChanged already used, so environment switching behaves as it did.

A test should pin down a few cases. First, a raider going from MovingThroughRoom on one floor to ChangingRoom with GetCurrentFloor() returning another floor ends up parented under the second floor's AttackerLocator, at DetermineStartPosition of that floor's locators. Second, repeated updates in MovingThroughRoom do not call SetParent again once the parent is correct. Third, a raider at HealthRatio 0.4 whose state becomes ReachedEnd has its health bar hidden. Fourth, a raider at 0.4 in MovingThroughRoom within the viewed environment still shows its bar after a state change.

@@ -30,7 +30,7 @@
         InitialiseCallbacks();
 
         m_ui = EnvironmentManager.RaiderUIManager.AttachUI(this);
-        // The health bar starts hidden; OnHealthChanged below decides whether to show it.
+        // The health bar starts hidden; the handlers below decide whether to show it.
         m_ui.Health.Hide();
 
         m_attacker.OnStateChanged += OnStateChanged;
@@ -95,40 +95,18 @@
         switch (m_attacker.CurrentState)
         {
             case Raider.State.WaitingForSpawn:
-                {
-                    IFloor currentFloor = GetCurrentFloor();
-                    // The character is placed under the current floor's attacker locator, with its
-                    // scale reset, so that it can be positioned between that floor's start and end
-                    // locators.
-                    transform.SetParent(currentFloor.RaidLocators.AttackerLocator, false);
-                    transform.localScale = Vector3.one;
-
-                    Vector3 start = currentFloor.RaidLocators.StartLocator.localPosition;
-                    Vector3 end = currentFloor.RaidLocators.EndLocator.localPosition;
-                    transform.localPosition = DetermineStartPosition(start, end);
-                }
+                // The character waits at the start position of its current floor.
+                PlaceAtStartOfCurrentFloor();
                 break;
             case Raider.State.EnteringEnvironment:
                 m_visualComponents.Animator.Walk();
 
-                {
-                    IFloor currentFloor = GetCurrentFloor();
-                    transform.SetParent(currentFloor.RaidLocators.AttackerLocator, false);
-                    transform.localScale = Vector3.one;
-
-                    UpdatePositionForCurrentState();
-                }
+                UpdatePositionForCurrentState();
                 break;
             case Raider.State.MovingThroughRoom:
                 m_visualComponents.Animator.Walk();
 
-                {
-                    IFloor currentFloor = GetCurrentFloor();
-                    transform.SetParent(currentFloor.RaidLocators.AttackerLocator, false);
-                    transform.localScale = Vector3.one;
-
-                    UpdatePositionForCurrentState();
-                }
+                UpdatePositionForCurrentState();
                 break;
             case Raider.State.Stunned:
                 m_visualComponents.Animator.Stun();
@@ -154,6 +132,8 @@
                 break;
             case Raider.State.ChangingRoom:
                 m_visualComponents.Animator.Walk();
+
+                UpdatePositionForCurrentState();
                 break;
             case Raider.State.ReachedEnd:
                 m_visualComponents.SetVisible(false);
@@ -163,15 +143,15 @@
                 break;
             case Raider.State.Victory:
                 m_visualComponents.Animator.Victory();
-                {
-                    IFloor currentFloor = GetCurrentFloor();
-                    transform.SetParent(currentFloor.RaidLocators.AttackerLocator, false);
-                    transform.localScale = Vector3.one;
-
-                    UpdatePositionForCurrentState();
-                }
-                break;
-        }
+
+                UpdatePositionForCurrentState();
+                break;
+        }
+
+        // The health bar depends on the state as well as on the health, so it is brought in line
+        // with every state change. Example: a raider that reaches the end with partial health has
+        // its bar hidden together with its sprite.
+        RefreshHealthBar();
     }
 
     private void OnStateUpdated()
@@ -196,7 +176,9 @@
             case Raider.State.KnockBack:
             case Raider.State.Dead:
                 {
-                    IFloor currentFloor = GetCurrentFloor();
+                    // Positions are read from the current floor's locators, so the character is
+                    // kept under that floor's attacker locator first.
+                    IFloor currentFloor = AttachToCurrentFloor();
                     Vector3 start = currentFloor.RaidLocators.StartLocator.localPosition;
                     Vector3 end = currentFloor.RaidLocators.EndLocator.localPosition;
 
@@ -207,7 +189,7 @@
                 break;
             case Raider.State.Victory:
                 {
-                    IFloor currentFloor = GetCurrentFloor();
+                    IFloor currentFloor = AttachToCurrentFloor();
                     Vector3 start = currentFloor.RaidLocators.StartLocator.localPosition;
 
                     float targetZPosition = 0f;
@@ -226,16 +208,40 @@
                 }
                 break;
             case Raider.State.ChangingRoom:
-                {
-                    IFloor currentFloor = GetCurrentFloor();
-                    Vector3 start = currentFloor.RaidLocators.StartLocator.localPosition;
-                    Vector3 end = currentFloor.RaidLocators.EndLocator.localPosition;
-
-                    // A room change puts the character back at its start position.
-                    transform.localPosition = DetermineStartPosition(start, end);
-                }
-                break;
-        }
+                // A room change puts the character back at its start position, under the locator
+                // of the floor it is moving to.
+                PlaceAtStartOfCurrentFloor();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places the character under the attacker locator of the raider's current floor, with its
+    /// scale reset, and returns that floor. The transform is only reparented when its parent is
+    /// not already that locator, so this is cheap to call on every state update.
+    /// </summary>
+    private IFloor AttachToCurrentFloor()
+    {
+        IFloor currentFloor = GetCurrentFloor();
+        Transform attackerLocator = currentFloor.RaidLocators.AttackerLocator;
+        if (transform.parent != attackerLocator)
+        {
+            transform.SetParent(attackerLocator, false);
+            transform.localScale = Vector3.one;
+        }
+        return currentFloor;
+    }
+
+    /// <summary>
+    /// Attaches the character to the raider's current floor and puts it at the start position
+    /// between that floor's start and end locators.
+    /// </summary>
+    private void PlaceAtStartOfCurrentFloor()
+    {
+        IFloor currentFloor = AttachToCurrentFloor();
+        Vector3 start = currentFloor.RaidLocators.StartLocator.localPosition;
+        Vector3 end = currentFloor.RaidLocators.EndLocator.localPosition;
+        transform.localPosition = DetermineStartPosition(start, end);
     }
 
     private void OnAttack()
@@ -286,6 +292,20 @@
 
     private void OnHealthChanged()
     {
+        RefreshHealthBar();
+    }
+
+    /// <summary>
+    /// Sets the health bar value and shows or hides it for the current health and state.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
+        // OnEnable can reach OnStateChanged while Initialise is still attaching the UI.
+        if (m_ui == null)
+        {
+            return;
+        }
+
         m_ui.Health.SetValue(m_attacker.HealthRatio);
         SetHealthShowStatus(ShouldShow(EnvironmentManager.CurrentEnvironmentIndex));
     }
